Each door type carries a room reference and a name, but the shared list only comes back whole. Anyone who needs the door types of one room has to loop over everything, compare references by hand and cope with a list that may be null.

We want to ask directly for the door types of a given room, either allowing the automatic creation or not, as with the full list today. The answer keeps list order, matches the reference exactly, and is empty rather than null when nothing fits. Reading and assigning the full list must not change.

An entry here is a pair: refPieces says which room the door type goes with, Nom is the text to display. The list class hands out the entire collection through two static properties, one that may trigger creation and one that does not. Nothing uses the room reference as a key, although that is the only reason for an entry to carry it.

So the work falls on whoever reads the list. To offer the door types of a room, that code has to fetch everything, compare refPieces on each entry and decide what a missing list means. The last point is easy to get wrong, because the creating property returns whatever the creation method left in the field, and the setters accept null. A plain loop over such a result throws a NullReferenceException.

I want the matching rule in one place, on the entry itself, because the entry owns the reference. Est_Pour_Piece takes a room reference and answers yes or no. The constructor stores its text exactly as given, so an exact comparison is the honest counterpart. Trimming or ignoring case would treat two stored values as the same room without anything in this code saying they are.

Null and empty need a deliberate decision. An entry built with the empty constructor has a null refPieces, and a bare equality test would say that it matches a null request. That would turn "no room chosen" into "give me the half-filled entries", which is hardly what a screen wants. I therefore let a null or empty request match nothing, so an entry without a reference belongs to no room until one is set.

The list side needs a filter that walks a list and keeps the matching entries. I make it a private method, Filtrer_Par_Piece, which receives the list as an argument and does not read the field itself. That way it does not care whether creation was allowed, and the two public lookups can share it. It also skips null elements, since the properties accept any list and a null slot would otherwise break the walk.

On top of it come two lookups that mirror the pair already there. General_Type_Portes_Par_Piece goes through the creating property, so a first lookup behaves like a first read of the full list. General_Type_Portes_Par_Piece_SansCreation goes through the other property and leaves creation alone. A single method with a boolean would also work, but the class already expresses this choice in the name, and a bare true or false at a call site says much less.

I considered keeping a dictionary keyed by room. It would make lookups faster, but the setters replace the list freely, callers can add to the list they receive, and refPieces has a public setter. Any of these would leave the index stale without warning. A list of door types is probably short, so a walk on each request is cheap and always reflects the present content.

Take a list holding P1 with "Battante", P2 with "Coulissante" and P1 with "Pliante". Today the property gives back all three entries and the caller sorts them out. With the lookup, "P1" gives two entries, "Battante" then "Pliante", in the order they have in the list. Asking for "p1" or "P9" gives an empty list, and so does asking for an empty string.

Now take the case where null has been assigned and the lookup without creation is asked for "P1". The property itself still yields null, as it should for code that tests for it. The filter receives that null and returns an empty list, so the caller can loop or bind straight away. The creating lookup does the same whenever creation leaves the field null. The cost is that an empty answer does not distinguish "not loaded" from "no door type for this room"; the full list properties remain the way to tell these apart.

The returned list is new on each call, so adding to it or clearing it does not touch the shared one. The entries inside are the same objects, however, and changing a Nom through the result changes it for everybody. I prefer that to copies, because someone who picks an entry from the result probably expects it to be the one in the full list. The comment on the filter states it. There is no locking either: if another thread adds to the shared list during the walk, the enumeration can throw, just as a caller's own loop over that list can.

Several comments have to follow. The entry summary should say what a missing reference means for matching. The list summary should mention that the lookups only filter the shared list. The remark beside the creating property's return should warn that the value can still be null and that the lookups treat this as empty. The numbered section headings also shift, because the filter takes its own section ahead of the static properties. The properties keep their names, types and behaviour, so existing readers have nothing to adapt.

Tests should pin the matching rule first: equal references match, a different case does not, and null or empty never matches, even against an entry built with the empty constructor. For the lookups, they should check the order of the P1 example, the empty result for an unknown room, a null element in the middle of the list, and the empty answer after null is assigned. One more should clear a returned list and confirm that the shared list still has its three entries. Since the storage is static, each test has to assign the list it needs before asking, and reset it afterwards.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A door type entry: a room reference paired with a display name. Both stay null when built
-	/// with the empty constructor.
+	/// with the empty constructor; such an entry belongs to no room until refPieces is set.
 	/// </summary>
 	public class C_General_Type_Portes
 	{
@@ -39,13 +39,29 @@
 			_Nom = __Nom;
 		}
 
+		// ============== RECHERCHE =================
+
+		/// <summary>
+		/// True when this entry belongs to the given room. The comparison is exact (case and
+		/// spaces count). A null or empty reference designates no room and never matches.
+		/// </summary>
+		public bool Est_Pour_Piece(string __refPieces)
+		{
+			if (string.IsNullOrEmpty(__refPieces))
+			{
+				return false;
+			}
+
+			return _refPieces == __refPieces;
+		}
+
 
 
 	}
 
 	/// <summary>
 	/// One shared list of door types for the whole process. Both properties read and write the same
-	/// field.
+	/// field. The lookups by room only filter that list and return their result in a new one.
 	/// </summary>
 	public class Liste_General_Type_Portes
 	{
@@ -63,7 +79,30 @@
 		{
 		}
 
-		// --- 4) PROPRIÉTÉS STATIQUES ---
+		// --- 4) FILTRE PAR PIÈCE ---
+		//     Returns a new list, never null, in the order of the list received. The entries
+		//     themselves are shared, not copied.
+		private static List<C_General_Type_Portes> Filtrer_Par_Piece(List<C_General_Type_Portes> __Liste, string __refPieces)
+		{
+			List<C_General_Type_Portes> resultat = new List<C_General_Type_Portes>();
+
+			if (__Liste == null)
+			{
+				return resultat;
+			}
+
+			foreach (C_General_Type_Portes typePorte in __Liste)
+			{
+				if (typePorte != null && typePorte.Est_Pour_Piece(__refPieces))
+				{
+					resultat.Add(typePorte);
+				}
+			}
+
+			return resultat;
+		}
+
+		// --- 5) PROPRIÉTÉS STATIQUES ET RECHERCHES ---
 		public static List<C_General_Type_Portes> General_Type_Portes
 		{
 			get
@@ -75,13 +114,23 @@
                     Creer_Liste_General_Type_Portes();
                 }
 
-                // Returns whatever the creation method left in the field.
+                // Returns whatever the creation method left in the field. This can still be null;
+                // the lookups by room treat that as an empty list.
                 return _General_Type_Portes;
             }
 			set
 			{
 				_General_Type_Portes = value;
 			}
+		}
+
+		/// <summary>
+		/// Door types of one room, in list order. Can trigger the automatic creation, like
+		/// General_Type_Portes. Empty when nothing matches, never null.
+		/// </summary>
+		public static List<C_General_Type_Portes> General_Type_Portes_Par_Piece(string __refPieces)
+		{
+			return Filtrer_Par_Piece(General_Type_Portes, __refPieces);
 		}
 
 		/// <summary>
@@ -100,5 +149,14 @@
 				_General_Type_Portes = value;
 			}
 		}
+
+		/// <summary>
+		/// Same lookup by room as General_Type_Portes_Par_Piece, but never triggers the automatic
+		/// creation. Empty when the list has not been created.
+		/// </summary>
+		public static List<C_General_Type_Portes> General_Type_Portes_Par_Piece_SansCreation(string __refPieces)
+		{
+			return Filtrer_Par_Piece(General_Type_Portes_SansCreation, __refPieces);
+		}
 	}
 }
